Hit testing on the rich edit proxy gives wrong answers for some points. A point over a disabled child window, or one that lets the mouse through, returns nothing. When another window covers the control, or the control itself is disabled, the window that comes back is not inside the control at all, yet it is returned as a child.

Hit testing should return the innermost visible window inside the control at that point, disabled or not. It should return null when the point belongs to the control itself or to any window outside it, including separate pop-ups.

GetChildAtPoint asks Win32Layer.WindowFromPoint for the window under a screen point and compares the result with the control's own handle. If they are equal it returns null; if they differ it wraps whatever came back in a Win32DescribedObject. The comparison treats "not my own window" as "a child of mine", and those are different claims. The name suggests a thin wrapper over the platform call of the same name, and I reason on that basis, though the wrapper is worth a check.

The platform call has two documented habits that matter here. It never returns a hidden or disabled window; a point over a disabled child is answered with the nearest enabled window beneath it, usually the parent. It also respects windows that declare themselves transparent to the mouse, as static text commonly does. In both cases the control's own handle comes back and the proxy says there is no child. For a test tool that is a poor answer, because a disabled field is exactly the kind of thing a script wants to identify and verify.

The opposite failure is a window from outside. Suppose the control has handle 0x100 and sits on a form with handle 0x80. If another application's window 0x900 covers the point, the present test sees 0x900 != 0x100 and wraps 0x900 as a child. If the control itself is disabled, the call skips it and returns the form, so 0x80, the control's own parent, is wrapped as its child. A zero handle would be wrapped as well, since it also differs from 0x100.

I want two steps: settle whether the hit belongs to this control, then go down to the innermost window. For the first, the user32 function IsChild answers precisely, at any depth, and says false for a zero handle. Walking the child listing to look for the handle would also be possible, but it costs an enumeration per hit and would tie membership to whatever that listing includes. For the second, ChildWindowFromPointEx with only the skip-invisible flag finds immediate children whether they are disabled or mouse-transparent. It looks one level down, so I repeat it, converting the screen point to client coordinates at each level.

The descent starts from the window that WindowFromPoint found, not always from the control. That call already handles overlapping siblings well: a group box drawn around a button lets the mouse through, and the button is returned. Searching from the top by z-order alone could stop at the group box. Starting at the found window keeps that answer and only goes deeper when something disabled or transparent lies inside it.

The disabled control needs one extra rule. When the returned window is an ancestor of the control, and the control is showing, I start from the control instead. If the point is really outside the control, the child search yields nothing and the start window stands, so the result is null. The showing check matters because a child can keep its own visible style while its parent is hidden, and a hidden control should not offer children. One imprecise case remains: a disabled sibling lying over a disabled control is skipped in the same way, so a child behind it could be reported. I accept that as rare.

With the new lines, take a disabled child 0x200 inside 0x100. WindowFromPoint gives 0x100, where today the answer is null. Now 0x100 counts as inside, the descent finds 0x200, nothing lies deeper, and 0x200 is wrapped. For 0x900 neither the equality nor IsChild holds, so null is returned. For the disabled control, 0x80 is replaced by 0x100 and the search goes on from there. A point over the bare control still ends at 0x100 and still gives null.

Callers will notice one further difference: a pop-up that is a top-level window, such as an open drop-down list, is no longer returned as a child, because it is not one in the window tree. The native declarations stay private to this class and use System.Drawing.Point, which is two integers and matches the native point structure. The header comment also has to change, since it says Win32Layer finds all the handles.

Tests should host a control with an enabled child, a disabled child, a static label and a nested child, and check the handle returned over each. They should also pin null for the bare control area, for a covering foreign window and for a point outside a disabled control, and confirm that a disabled control still yields its children. A hidden child should never be returned.

@@ -1,11 +1,13 @@
 /*
  * Treats the control as a container of native windows. Hit testing and child listing return
- * Win32DescribedObject wrappers built from window handles that Win32Layer finds, rather than .NET
- * proxies. Enabled and visible state come straight from the Control, and the proxy always asks to
- * be mapped.
+ * Win32DescribedObject wrappers built from native window handles, rather than .NET proxies. Hit
+ * testing only answers with windows inside the control, and also finds those that are disabled or
+ * let the mouse through. Enabled and visible state come straight from the Control, and the proxy
+ * always asks to be mapped.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Util;
@@ -24,6 +26,18 @@
     [ThreadingModelAttribute(ThreadingModel.DEDICATED)]
     public class RichEditControlProxy : ControlProxy
     {
+        // Makes ChildWindowFromPointEx pass over hidden windows, but not disabled or transparent ones.
+        private const uint CWP_SKIPINVISIBLE = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref System.Drawing.Point pt);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr ChildWindowFromPointEx(IntPtr hWndParent, System.Drawing.Point pt, uint flags);
+
         public RichEditControlProxy(NetTestDomainImplementation domain,IChannel channel,object theTestObject) : base(
             domain,channel,theTestObject) 
         {
@@ -46,13 +60,47 @@
                   pnt.x = pt.X;
                   pnt.y = pt.Y;
 		    IntPtr hWnd = Win32Layer.WindowFromPoint(pnt);
-            // A point over the control's own window yields null. Any other window found there is
-            // wrapped by its handle.
-            if (hWnd != (theTestObject as Control).Handle) 
+            IntPtr own = (theTestObject as Control).Handle;
+            // WindowFromPoint skips disabled windows, so a disabled control is answered with one of
+            // its ancestors. The search then starts from the control itself.
+            if (IsShowing() && IsChild(hWnd, own)) 
+            {
+                hWnd = own;
+            }
+            bool inside = (hWnd == own) || IsChild(own, hWnd);
+            if (inside) 
+            {
+                hWnd = FindDeepestWindow(hWnd, pt);
+            }
+            // A point over the control's own window, or over a window outside the control, yields
+            // null. A window inside the control is wrapped by its handle.
+            if (inside && (hWnd != own)) 
             {
                 retVal = new Win32DescribedObject((long) hWnd);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Goes down from hWnd to the innermost visible window at the given screen point, disabled
+        /// or not. Returns hWnd itself when no child window lies there.
+        /// </summary>
+        private static IntPtr FindDeepestWindow(IntPtr hWnd, System.Drawing.Point pt) 
+        {
+            while (true) 
+            {
+                System.Drawing.Point clientPt = pt;
+                if (!ScreenToClient(hWnd, ref clientPt)) 
+                {
+                    return hWnd;
+                }
+                IntPtr child = ChildWindowFromPointEx(hWnd, clientPt, CWP_SKIPINVISIBLE);
+                if ( (child == IntPtr.Zero) || (child == hWnd)) 
+                {
+                    return hWnd;
+                }
+                hWnd = child;
+            }
         }
 
         public override bool ShouldBeMapped()
